On the comment management page, changing the state or author filter and then turning the page, without applying the filter first, shows rows for the new values under a pager still counted for the old ones. Page changes should keep the filter that was last applied, so rows and page count always agree.

MyDataBind reads ddlCommentState.SelectedValue and tbAuthorName.Text on every call, but assigns Pager.RecordCount only when ReloadRecordCount is true. On a postback those controls hold whatever the user has just selected or typed, applied or not. A bind with ReloadRecordCount false therefore queries rows with the pending values while the pager keeps a total computed from earlier ones. The count and the page query disagree about which comments they describe.

Take PageSize 20 and an unfiltered list of 60 comments, so three pages. The user types an author who has 5 comments and clicks page 3 without applying the filter. Under the present lines LoadDataSet gets that author with offset 40 and returns no rows, while the pager still stands at 60. Under the new lines the author used is the empty text from the last full bind, so the same click loads rows 41 to 60 of the unfiltered list. If the filter is then applied through a full bind, the author name is taken over and the count becomes 5.

Recounting on every page change would make the total agree, but the requested page could then lie past the end of the smaller result, and turning a page would silently apply a filter nobody confirmed. I prefer to remember the two filter values at the moment the total is computed, and to use them for both queries. ViewState suits this because the values belong to this one page across postbacks; the pager probably keeps its own count the same way. I leave the input controls alone, so text typed but not yet applied stays in the box until the user applies it.

The state keeps its conversion, with range -1 to short.MaxValue and default -1; it now happens only on a full bind. The remembered state has no fallback, so a full bind must come before any bind that skips the count; the first request should guarantee that, which is worth confirming. A test should pin down that changing either control and then paging passes the old values to LoadDataSet, that a full bind passes the new ones to both calls, and that paging with untouched controls loads the same rows as today.

@@ -25,6 +25,18 @@
     {
         #region 变量
         protected ModuleType MyModuleType;
+
+        // Filters used by the last full bind, kept across postbacks for paging.
+        protected short AppliedCommentState
+        {
+            get { return (short)ViewState["AppliedCommentState"]; }
+            set { ViewState["AppliedCommentState"] = value; }
+        }
+        protected string AppliedAuthorName
+        {
+            get { return (string)ViewState["AppliedAuthorName"]; }
+            set { ViewState["AppliedAuthorName"] = value; }
+        }
         #endregion
 
 
@@ -75,18 +87,18 @@
         protected void MyDataBind(bool ReloadRecordCount)
         {
             Braletro.Public.BusinessRules.Comment CommentBR = new Braletro.Public.BusinessRules.Comment();
-            // Read with range -1 to short.MaxValue and default -1, then passed as the state filter
-            // to both the count and the page query.
-            short MyCommentState = Caltenix.DataType.Convert.ToInt16(ddlCommentState.SelectedValue, -1, short.MaxValue, -1);
-            // The total is recomputed only when the filters may have changed; page changes keep
-            // the pager's existing count.
+            // The filters are read from the controls only together with a new total; page changes
+            // keep both, so the rows always match the pager's existing count.
             if (ReloadRecordCount)
             {
-                Pager.RecordCount = CommentBR.RecordCount(MyModuleType.TypeName, this.MyBlogData.ID, -1, MyCommentState, tbAuthorName.Text);
+                // Read with range -1 to short.MaxValue and default -1.
+                AppliedCommentState = Caltenix.DataType.Convert.ToInt16(ddlCommentState.SelectedValue, -1, short.MaxValue, -1);
+                AppliedAuthorName = tbAuthorName.Text;
+                Pager.RecordCount = CommentBR.RecordCount(MyModuleType.TypeName, this.MyBlogData.ID, -1, AppliedCommentState, AppliedAuthorName);
             }
             // The row offset comes from the 1-based page index: page 3 with PageSize 20 skips 40
             // rows and loads 20.
-            rpComment.DataSource = CommentBR.LoadDataSet(MyModuleType.TypeName, this.MyBlogData.ID, -1, MyCommentState, tbAuthorName.Text, (Pager.CurrentPageIndex - 1) * Pager.PageSize,Pager.PageSize);
+            rpComment.DataSource = CommentBR.LoadDataSet(MyModuleType.TypeName, this.MyBlogData.ID, -1, AppliedCommentState, AppliedAuthorName, (Pager.CurrentPageIndex - 1) * Pager.PageSize,Pager.PageSize);
             rpComment.DataBind();
         }
         #endregion
